The calendar screen's list of events for the chosen day can disagree with the full event list. The view model sets Events to an empty collection after it has started loading. If the load finishes synchronously, the loaded events are replaced by that empty list, while the day list still shows what was loaded. Separately, putting a new list into Events, or adding and removing events in it, leaves the day list stale until the user picks another date. The day list should always reflect the current Events for the selected date.

The constructor does its work in a fragile order. It creates SelectedEvents, sets the backing field for the date to today, and fires InitializeDataAsync without awaiting it. Next it calls UpdateSelectedEvents for today. Only after that does it assign an empty ObservableCollection to Events. The comment above the UpdateSelectedEvents call says Events is normally still null at that point, and that the real filtering happens when the load completes. That is true only when the fetch actually yields to the caller.

The loading method runs synchronously up to its first await. If GetCalendarEventsAsync hands back an already completed task, for example because the service has its data at hand, the await does not yield. In that case Events is set to the loaded list and UpdateSelectedEvents fills SelectedEvents before control ever returns to the constructor. The constructor then filters once more and finally overwrites Events with the empty collection. The calendar control bound to Events shows nothing, while SelectedEvents still lists the loaded events for today. The two collections contradict each other.

Here is a concrete case. Suppose the fetch completes at once with one event running from the 3rd to the 5th, and today is the 4th. Under the present lines, the final state is an empty Events and a SelectedEvents holding that one event. With the change, Events is the empty list first, then the loaded list, and SelectedEvents holds the event. Both collections agree.

The second weakness is in the Events setter itself. It stores the value and raises the property change, and nothing more. Refiltering happens only in the constructor, in InitializeDataAsync and in the SelectedDate setter. Any other assignment to Events leaves SelectedEvents holding events from the previous list, and the setter is public. The same is true when the collection is changed in place. Events is an ObservableCollection, so adding an event that covers the selected date is a natural thing to do, but SelectedEvents does not see it until the date changes. Take a loaded list with nothing on the 4th and SelectedDate on the 4th. Under the present code, adding an event from the 4th to the 6th leaves SelectedEvents empty. After the change, it contains that event straight away.

I want the invariant to live in one place: whenever the content behind Events changes, SelectedEvents is rebuilt for the current SelectedDate. The setter is the natural home for that. It unhooks CollectionChanged from the outgoing collection, stores the new one, hooks CollectionChanged on it if it is not null, raises "Events", and then calls UpdateSelectedEvents with SelectedDate. A small handler for CollectionChanged calls the same method. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import has to be added.

One alternative is to reorder the constructor and leave everything else alone. That would fix the synchronous load, but it would keep the stale-list problem for later assignments and in-place changes. Another is to keep the explicit UpdateSelectedEvents calls everywhere and add more of them. That spreads the rule across call sites and makes it easy to miss one. Putting it in the setter fixes both problems and removes the need for the extra calls.

With the setter doing the refilter, the constructor gets simpler. The empty collection is assigned before InitializeDataAsync starts, so a synchronous load simply replaces it, and nothing afterwards undoes that. The separate UpdateSelectedEvents call for today goes away, because the setter already runs it with SelectedDate, which is today at that point. The call still clears SelectedEvents and raises DayLabel as before. The old comment about Events being null becomes false, so it is replaced by one explaining why the empty list comes first. Inside InitializeDataAsync, the explicit UpdateSelectedEvents call after the assignment is dropped for the same reason. Its comment about the dialog gets a sentence saying that the assignment is what refilters. The header comment of the file also describes when SelectedEvents is refilled, so it has to mention the new triggers.

Unsubscribing matters for two reasons. If an old list stayed hooked, later edits to it would still refilter SelectedEvents against the new Events. That would be wasted work, though harmless, since UpdateSelectedEvents always reads the current Events. It would also keep the view model reachable from a list it no longer uses. Assigning the same instance again also works: the handler is removed and added once, so it never fires twice.

There are some edge cases. If the service returns null, the setter skips the subscription, and UpdateSelectedEvents already guards against a null Events by just clearing SelectedEvents. A null SelectedDate is handled the same way by the existing HasValue check. UpdateSelectedEvents only touches SelectedEvents and never Events, so it cannot re-enter the handler. The event handler runs on whatever thread changes the collection. The load continues on the UI context after the await, so that path is unchanged.

The order of notifications shifts slightly. Assigning Events now raises "Events" and then "DayLabel", where before "DayLabel" came only from the explicit calls. During construction nobody is subscribed yet, since the page sets BindingContext after the view model has been created. Later assignments only gain an extra DayLabel notification, and DayLabel is derived purely from the date, so its value stays the same. The dialog handling, the filtering rule with inclusive date-only bounds, and SelectedEvents keeping the same instance are all untouched.

A test should pin down several things. Assigning a list that contains an event covering SelectedDate fills SelectedEvents. Adding such an event to Events afterwards makes it appear, and removing it makes it disappear. Setting Events to null empties SelectedEvents. After replacing Events, changes made to the previous collection no longer alter SelectedEvents. The synchronous load is hard to reach in a test, because the service is created inside the class. The ordering in the constructor is what guarantees it, and that ordering follows directly from the code.

@@ -1,14 +1,15 @@
 /*
  * Keeps a calendar screen's state: the full event list, the chosen day, the events covering that
  * day and a heading for it. Construction starts an unawaited load that shows a loading dialog,
- * fetches events from CalendarServices and then refilters for the current SelectedDate. Each
- * change of SelectedDate refills SelectedEvents in place and raises DayLabel, which is derived
- * from the date.
+ * fetches events from CalendarServices and stores them in Events. Each change of SelectedDate,
+ * each new Events list and each change to the contents of that list refills SelectedEvents in
+ * place and raises DayLabel, which is derived from the date.
  */
 using elvenex.Models;
 using elvenex.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Telerik.XamarinForms.Common;
 using Xamarin.Forms;
@@ -23,14 +24,13 @@
             this.SelectedEvents = new ObservableCollection<CalendarEvent>();
             this.selectedDate = DateTime.Today;
 
+            // The empty list is in place before the load starts, so a load that finishes
+            // synchronously replaces it and is never overwritten by it afterwards. Assigning
+            // Events empties SelectedEvents and raises DayLabel; the real filtering happens when
+            // the loaded list is assigned.
+            this.Events = new ObservableCollection<CalendarEvent>();
+
             InitializeDataAsync();
-
-            // Events is still null here unless loading has already finished, so this call normally
-            // just empties SelectedEvents and raises DayLabel; the real filtering happens when the
-            // load completes.
-            UpdateSelectedEvents(DateTime.Today);
-
-            this.Events = new ObservableCollection<CalendarEvent>();
         }
 
         public string DayLabel
@@ -66,8 +66,22 @@
             }
             set
             {
+                if (_events != null)
+                {
+                    _events.CollectionChanged -= this.OnEventsCollectionChanged;
+                }
+
                 _events = value;
+
+                if (_events != null)
+                {
+                    _events.CollectionChanged += this.OnEventsCollectionChanged;
+                }
+
                 this.OnPropertyChanged("Events");
+
+                // A new list means the events covering the chosen day have to be picked again.
+                this.UpdateSelectedEvents(this.SelectedDate);
             }
         }
 
@@ -91,6 +105,13 @@
         }
 
         public ObservableCollection<CalendarEvent> SelectedEvents { get; private set; }
+
+        private void OnEventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Events added to or removed from the current list can change what covers the
+            // chosen day, so the filter runs again on every change.
+            this.UpdateSelectedEvents(this.SelectedDate);
+        }
 
         private void UpdateSelectedEvents(DateTime? value)
         {
@@ -117,11 +138,10 @@
         async Task InitializeDataAsync()
         {
             // Disposing the dialog at the end of the using block hides it, even when the fetch
-            // throws.
+            // throws. Assigning Events refilters SelectedEvents for the current SelectedDate.
             using (var dialog = UserDialogs.Instance.Loading(elvenex.AppResources.events_load, null, null, true, MaskType.Black))
             {
                 Events = await new CalendarServices().GetCalendarEventsAsync();
-                UpdateSelectedEvents(SelectedDate);
             }
         }
     }
